A message's Function value is just a bare number. Because several commands share each value, anyone reading a trace or error text has to look up by hand which command group it means. Callers should be able to get a readable group name from the number, including for unrecognised values.

The class comment says the AIS functions have one value per command group, and the summary below it says several constants share each value for that reason. That works for sending: AIS.cs assigns cmd_msg.Function from constants such as MESSAGE_AIS_AREA_DELETE or MESSAGE_AIS_GUARDZONE_ENABLED_SET. Going the other way, from a number to a meaning, there is no help. Since the constants are not unique, a number cannot be traced back to one command, only to its group.

So I want a lookup that answers with the group and claims nothing more precise. Reflecting over the constant names would return several candidates for one value, and turning the constants into an enum would disturb the assignments in AIS.cs. A plain switch in this class avoids both. Each group can appear only once as a case label, because two constants with equal values would not compile, so I take one representative constant per group. The parameter is an int: a short converts to it implicitly, so the caller needs no cast whether the message field is a short or an int. The field's type is probably short, but I do not depend on that.

Today a value of 3 stays a bare 3 unless the caller keeps its own table. With the lookup, 3 gives "AIS areas and guard zones" and 21 gives "Device". The summary mentions that the IR methods use Function 23. That value has no constant behind a case here, so it gives "Unknown function 23", which keeps the number instead of throwing in the middle of diagnostics. The camera base of 600 is an error code rather than a function, so it also lands in the fallback.

One trap is that sub-functions are small numbers too, so passing one from 1 to 4 would return a plausible but wrong group. The doc comment has to say that only Function values belong here. No constant changes its value, so existing callers are unaffected. A test should pin the name for each of the seven groups, check that two constants of one group give the same text, and check that an unlisted value keeps its number in the result. The class comment also needs to mention the lookup, as it describes constants only.

@@ -2,7 +2,8 @@
 // otherwise numbered 1..n per Function in code order (Get = Set + 1).
 namespace VALVOBEX.Nexus.SDK
 {
-	// AIS functions (one value per command group) and sub-functions; the IR error-code base.
+	// AIS functions (one value per command group) and sub-functions; the IR error-code base;
+	// a lookup from a function value to the name of its command group.
 	public static class Messages
 	{
 		/// <summary>
@@ -90,5 +91,25 @@
 		/// exception codes by adding the device return code to SDKException.S_BASE instead.
 		/// </summary>
 		public const short MSG_ERROR_CODE_BASE_CAMERA = 600;
+
+		/// <summary>
+		/// Names the command group of a Function value for diagnostics: 3 gives the area and
+		/// guard-zone group, 21 the device group. Pass Function values only; sub-functions reuse
+		/// the same small numbers and would get the name of an unrelated group.
+		/// </summary>
+		public static string GetFunctionGroupName(int function)
+		{
+			switch (function)
+			{
+				case MESSAGE_AIS_MODE_GET: return "AIS identity and mode";
+				case MESSAGE_AIS_TRACKS_GET: return "AIS range, thresholds and track list";
+				case MESSAGE_AIS_AREA_PARAMS_GET: return "AIS areas and guard zones";
+				case MESSAGE_AIS_TRACK_MMSI_GET: return "AIS single track";
+				case MESSAGE_AIS_RAW_COMMAND_SEND: return "AIS raw command";
+				case MESSAGE_HEALTH_GET: return "Health";
+				case MESSAGE_DEVICE_GET_INFO: return "Device";
+				default: return "Unknown function " + function;
+			}
+		}
 	}
 }
